On the home view's indicator list, a description too long for its column is cut to one line with an ellipsis, and the row offers no way to read the rest. Users then see a value without being able to tell what it measures.

Let the user tap a description to show its full text, wrapped over as many lines as it needs, and tap it again to return to one line. Rows should still start out compact, and a row that receives a different item should be compact again. Values and units should keep their present look.

The description label is created with MaxLines set to 1 and LineBreakMode set to TailTruncation, and nothing around it ever changes either value. The comment above the grid says the same thing from the layout side: the middle column gets only the width that the icon and value columns leave, so a long description is what gets squeezed. That is a sensible choice for a compact list, but the cut-off part of the text is simply lost to the user. The row needs a second state rather than a different default.

Take an item whose Description is "Points collected with partner shops this year" on a narrow phone. Today the label has MaxLines 1 and TailTruncation, so the row might read something like "Points collected with…", and a tap on it changes nothing, because the label has no gesture recognizer. With the change the row starts with the same two values. The first tap moves the label to WordWrap and MaxLines -1, so the whole sentence wraps inside the same column. The second tap returns it to TailTruncation and 1.

A short text such as "Points" is the other case worth following. It fits on one line, so it looks the same under TailTruncation with a limit of 1 and under WordWrap with no limit. A tap still switches the two properties, but the user sees no difference. I could try to detect whether the text is really truncated and ignore the tap otherwise, but Label has no property that reports this, and measuring the text by hand would be a lot of fragile work to prevent something nobody notices.

Simply raising the limit to two or three lines for every row is the obvious cheaper route. I decide against it because it makes the list taller for everyone who has long descriptions, whether they want to read them or not, and a long enough text would still be cut. For the same reason the expanded state has no upper bound: if a user asks for the full text, stopping at some fixed number of lines would bring the same problem back. Label treats -1, its own default for MaxLines, as no limit, so that is the value I use.

The two properties have to move together. Lifting MaxLines while leaving TailTruncation in place would not reliably wrap, since that break mode is itself a single-line mode on the platforms. Switching to WordWrap while MaxLines stays at 1 would still show one line, and without the ellipsis. I therefore want one method that sets both for a given state, and the initial state should go through it as well. That means the two assignments leave the label's initializer, so the compact look is defined in one place.

I considered going back to defaults with ClearValue instead of writing -1 explicitly. The label takes its style from a dynamic resource, and clearing a local value would let any MaxLines setter in that style take over. I do not know of such a setter, but an explicit local value takes precedence over the style either way, so the outcome does not depend on what the resource contains. The same precedence keeps the compact state intact when the style is applied or replaced.

For the state itself I do not need a separate flag. The label's MaxLines is either 1 or -1, and comparing it with the collapsed value tells me which state the row is in. A bool captured by the tap handler would work too, but it could drift from what the label shows as soon as something else collapses the row, and there is one such path.

That path is a change of item. Description is bound OneTime, so the label reads it again when its binding context is replaced. If the list reuses a row, an expanded label would otherwise pass its state on to an item the user has never tapped. Handling BindingContextChanged on the label covers this, because the item set on the outer layout is inherited by its children and the event is raised for them too. It also fires when the first item arrives, which only repeats the collapsed values and is harmless.

Where the recognizer goes matters as well. Putting it on the whole grid would give a larger target, but it would also capture taps on the icon and the value, which could get in the way of any tap handling that surrounds the list. The truncated text is the thing the user wants to open, so I attach it to the label only. Whether some outer container already reacts to taps across the rows still has to be checked, since a tap on the description may no longer reach it.

An expanded row is taller, and the rows below it move down. The value keeps its full width because the extra text wraps within the middle column instead of widening it. The icon and value will probably sit at the vertical middle of the taller row, which I find acceptable. The handlers belong to the label and refer only to that label, so each row's state stays its own and nothing outlives the row.

On the calling side, HomeView builds a single item view by calling the template method without arguments and then CreateContent. The method keeps its signature, and the content is still the same outer stack layout, so that call compiles and returns what it does now. The comments at the top of the file and above the grid describe the description as always one line and truncated, so both need to mention the second state.

A test can create the content, give it an item and find the description label. It should pin down MaxLines 1 with TailTruncation at the start, -1 with WordWrap after one tap, and the starting values again after a second. The case I would most want covered is the reused row: tap once, assign a different item as the binding context, and expect the new text with the compact values. Building two rows and tapping only one should leave the other untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds the row template for an indicator list, where each item becomes a stack layout wrapping a
- * three-column grid: icon, one-line description, then a value followed by its unit. The item is
- * the binding context for each row. Icon and Description bind once, while IsVisible, Value and
- * Unit bind one-way so later changes to them can reach the row. Label styles are dynamic resources
+ * three-column grid: icon, description, then a value followed by its unit. The item is the
+ * binding context for each row. Icon and Description bind once, while IsVisible, Value and Unit
+ * bind one-way so later changes to them can reach the row. Label styles are dynamic resources
  * looked up by key.
+ *
+ * The description starts collapsed to one line. Tapping it expands it to the full text, and
+ * tapping it again collapses it.
  */
 using Xamarin.Forms;
 
@@ -11,6 +14,11 @@
 {
     public partial class HomeView : ContentView
     {
+        // A collapsed description takes a single line. Label treats -1, its own default for
+        // MaxLines, as no limit, so an expanded description always shows in full.
+        private const int CollapsedDescriptionMaxLines = 1;
+        private const int ExpandedDescriptionMaxLines = -1;
+
         private static DataTemplate CreateIndicatorDescriptionItemTemplate()
         {
             // The factory lambda runs once for each rendered item, so every row gets its own
@@ -27,8 +35,9 @@
                 stackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.OneWay));
 
                 // The Star middle column takes whatever width the Auto icon and value columns
-                // leave. A long description is what gets squeezed and tail-truncated, while the
-                // value keeps its full width.
+                // leave. A long description is what gets squeezed, while the value keeps its full
+                // width. The description is tail-truncated when collapsed. When expanded it wraps
+                // within the same column, which makes the whole row taller.
                 var grid = new Grid
                 {
                     AutomationId = "IndicatorDescriptionItemTemplateGrid1",
@@ -59,8 +68,6 @@
                 {
                     AutomationId = "IndicatorDescriptionItemTemplateLabel1",
                     Margin = new Thickness(10, 0, 0, 0),
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -69,6 +76,9 @@
                 // that resource is replaced. If the key is not found, no style is applied.
                 descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "16IndicatorItemTitleColorRegularLabelStyle");
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description", BindingMode.OneTime));
+                // This also sets the label's initial MaxLines and LineBreakMode. Both are local
+                // values, so they win over whatever the style above may set.
+                AddDescriptionExpansion(descriptionLabel);
                 grid.Children.Add(descriptionLabel);
 
                 // The inner grid keeps the value and unit together inside the outer grid's single
@@ -118,5 +128,45 @@
                 return stackLayout;
             });
         }
+
+        // Starts the description collapsed and lets a tap switch between one line and the full
+        // text. The recognizer sits on the label alone, so it does not capture taps on the icon
+        // or the value.
+        private static void AddDescriptionExpansion(Label descriptionLabel)
+        {
+            SetDescriptionExpanded(descriptionLabel, false);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+                SetDescriptionExpanded(descriptionLabel, !IsDescriptionExpanded(descriptionLabel));
+            descriptionLabel.GestureRecognizers.Add(tapRecognizer);
+
+            // A row that is given another item shows that item's description. The user has not
+            // tapped it yet, so it must not inherit the expanded state of the previous item.
+            descriptionLabel.BindingContextChanged += (sender, args) =>
+                SetDescriptionExpanded(descriptionLabel, false);
+        }
+
+        // The label's line limit is the only record of the state, so the two cannot disagree.
+        private static bool IsDescriptionExpanded(Label descriptionLabel)
+        {
+            return descriptionLabel.MaxLines != CollapsedDescriptionMaxLines;
+        }
+
+        // The line limit and the break mode only work as a pair: tail truncation keeps the text on
+        // one line, and word wrap needs the limit lifted before it can show more.
+        private static void SetDescriptionExpanded(Label descriptionLabel, bool isExpanded)
+        {
+            if (isExpanded)
+            {
+                descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
+                descriptionLabel.MaxLines = ExpandedDescriptionMaxLines;
+            }
+            else
+            {
+                descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                descriptionLabel.MaxLines = CollapsedDescriptionMaxLines;
+            }
+        }
     }
 }
